Small morale changes are handled unevenly. Morale is kept in whole points and every change is cut down to a whole number, so a gain of less than a point has no effect however often it is repeated, while an equally small loss always costs a full point. Training, lifestyle and balance settings produce fractional amounts, so players drift downward for no intended reason. Repeated small gains, losses and penalties should add up to their real total, within the same caps and floors. The stored morale stays a whole number and saved careers keep their format.

The three methods that move morale, RaiseMorale, LowerMorale and AdjustPlayerStat, all compute a float and then cast it to sbyte when they assign state.Morale. The cast cuts towards zero, and since morale sits between 0 and 100 this means it always rounds down. Whatever fraction the computation produced is gone before the next change arrives.

Rounding down is not neutral here. When morale goes up, it throws away part of the gain; when morale goes down, it adds to the loss. So the same amount applied in both directions does not cancel: it leaves the player lower than before. The error is always in the same direction, which makes it a bias and not noise.

Take a player at 50 who gets four raises of 0.25 with a cap of 80 and a balance of 1. Each call computes 50.25 and stores 50, so after four calls nothing has happened. Four losses of 0.25 with a floor of 20 store 49, 48, 47 and 46, so a total of one point costs four.

Fractions are not exotic inputs. The coaching code raises morale by 15 times a training factor and lowers it by five times an excess, and both methods multiply the amount by a balance setting as well. A setting that scales a raise down to a quarter of a point switches it off completely, while the same setting on a loss still takes a full point each time. Anyone tuning the balance would be misled by that.

The most direct cure would be to make Morale a float, but it belongs to the player's state, which is probably written with the career, and other code probably reads it as a small integer. Changing its type would touch saved data for the sake of something that never exceeds a point. Rounding to the nearest point instead of cutting is cheap, but it only moves the threshold: raises of 0.25 would still vanish, and losses of 0.25 would then vanish too. Neither adds up to the real total.

So I keep the whole points where they are and hold the remainder beside them, per player, in a small class called MoraleRests. GetExactMorale gives the points plus the remainder, the three methods do their arithmetic on that value, and SetExactMorale splits the result again: the floor goes to state.Morale, the rest waits for the next change. The formulas, limits and balance factor remain what they are.

With that, the four raises from 50 carry 0.25, 0.5 and 0.75, and the fourth brings the state to 51 with nothing left over. The four losses go through 49.75, 49.5, 49.25 and 49, so the state shows 49 all along and the player has lost exactly one point. A loss of 0.25 followed by a raise of 0.25 returns to 50, where today it ends at 49.

The remainder must not outlive the number it was cut from. Other code may write Morale directly, and a loaded career brings its own values. Each remainder therefore remembers the points it was left with, and counts only while the state still shows those points. If they differ, the calculation starts from the plain whole number, which is what happens today. A direct write of the very same number goes unnoticed, but the effect is under one point.

I also tie the remainders to the PlayerIds array they were collected under. Players are addressed by index, so index 12 in a different bank is a different person, and equal points would be no proof of identity. When PlayerIds refers to another array, GetMoraleRests starts a fresh set. The check also accepts a null array, so morale changes do not gain a new requirement on the bank. If a load refills the same array in place, only the points check applies, and I accept that for less than a point.

The remainders are not saved. The field is marked NonSerialized and created on first use, so it does not depend on an initializer having run. Reloading can therefore lose up to a fraction of a point per player. That is a far smaller error than the present one, which occurs on every fractional change, and avoiding it would mean extending the saved format.

Limits need care because they are now compared with the exact value. A cap may itself be fractional, since the lifestyle call blends 25 and 80 by routine. With morale 52 and a cap of 52.5, a raise of 3 stores 52 today and still stores 52, but now with half a point behind it; the next raise finds the exact value at the cap and does nothing. At a floor of 20 with 20.5 held, a loss takes away the half and the state still shows 20. I keep the comparisons in their present form, strictly below the cap and strictly above the floor.

Carrying floats brings one new risk: a sum that should land on 47 could come out a hair below it and be cut to 46. Before splitting, I round the exact value to thousandths of a point, so five losses of 0.6 from 50 end at 47, where today they end at 45. The price is that a single change under half a thousandth can be lost, which is far below anything that matters for a value between 0 and 100.

AdjustPlayerStat takes a share of the current morale, so it has to use the exact value for that share too. A half penalty on 51 gives 25.5: both versions store 25, but the new one keeps the half, and a second half penalty computes 12.75 instead of 12.5. Both again store 12. Whole-number raises and losses with a balance of 1 and no remainder held give the same points as before, so ordinary large changes are not disturbed.

Tests should pin down the accumulation in both directions, the raise and loss that cancel, and a fractional cap that is never exceeded. They should also write Morale directly between two small changes and check that the old remainder is ignored, and replace PlayerIds and check the same. A sequence of 0.6 losses covers the rounding. The callers need no change, because the signatures of the three methods stay as they are.

@@ -26,6 +26,66 @@
 		}
 	}
 
+	// The rests of the players' morale. A player's state keeps whole points only (an sbyte): what a change leaves of
+	// a point is kept here until the next change, so that small gains and losses add up to their real total.
+	// The rests are not part of a saved career: a loaded one starts from its whole points.
+	internal class MoraleRests
+	{
+		private struct Rest
+		{
+			// The whole points the state was left with.
+			internal int Points;
+
+			// What was left above them (0 to 1, 1 excluded).
+			internal float Fraction;
+		}
+
+		// The player bank the rests belong to (the players are known by their index in it).
+		private readonly n.CPlayerBnk[] bank;
+
+		private readonly Dictionary<int, Rest> rests = new Dictionary<int, Rest>();
+
+		internal MoraleRests(n.CPlayerBnk[] bank)
+		{
+			this.bank = bank;
+		}
+
+		internal bool BelongsTo(n.CPlayerBnk[] playerIds)
+		{
+			return this.bank == playerIds;
+		}
+
+		// The points of a player's state with the rest of the last change. The rest only counts while the state
+		// still shows the points it was left with (Morale may have been written directly since).
+		internal float Join(int player, int points)
+		{
+			Rest rest;
+			if (this.rests.TryGetValue(player, out rest) && rest.Points == points)
+				return points + rest.Fraction;
+			return points;
+		}
+
+		// Keeps the rest of a morale and returns its whole points, for the player's state.
+		internal int Split(int player, float morale)
+		{
+			// Without the rounding a sum of fractions could end just under a whole point and lose it.
+			float rounded = Mathf.Round(morale * MoraleSteps) / MoraleSteps;
+			int points = Mathf.FloorToInt(rounded);
+			if (rounded > points)
+			{
+				Rest rest = new Rest();
+				rest.Points = points;
+				rest.Fraction = rounded - points;
+				this.rests[player] = rest;
+			}
+			else
+			{
+				this.rests.Remove(player);
+			}
+			return points;
+		}
+	}
+
 	internal static TourKind SortTour;
 
 	internal partial class Calendar2
@@ -48,6 +108,10 @@
 
 	internal n.CPlayerBnk[] SavedPlayerIds;
 
+	// Created when first needed (GetMoraleRests), never saved.
+	[NonSerialized]
+	private MoraleRests moraleRests;
+
 	internal Dictionary<string, int> rosterLookup;
 
 	internal Tournament[][] tournamentBanks = new Tournament[2][];
@@ -80,6 +144,9 @@
 
 	private static readonly int[] DoubleCategories = new int[] { 9, 10, 11, 12, 13, 14, 15, 16, 17 };
 
+	// The steps a point of morale is counted in (MoraleRests).
+	private const float MoraleSteps = 1000f;
+
 	internal static float cli = 1f;
 
 	internal static string[] cll = new string[] { "Easy", "Normal", "Hard", "Expert" };
@@ -101,6 +168,27 @@
 	{
 		int player = this.ResolveTourNum(index, squad);
 		return player < 0 ? null : this.sb(player);
+	}
+
+	// The morale rests of the current player bank; another bank starts without any.
+	private MoraleRests GetMoraleRests()
+	{
+		if (this.moraleRests == null || !this.moraleRests.BelongsTo(this.PlayerIds))
+			this.moraleRests = new MoraleRests(this.PlayerIds);
+		return this.moraleRests;
+	}
+
+	// A player's morale with the part of a point that its state can't hold.
+	private float GetExactMorale(int player, PlayerState state)
+	{
+		return this.GetMoraleRests().Join(player, state.Morale);
+	}
+
+	// Sets a player's morale: the whole points go to its state, the rest waits for the next change.
+	// The callers keep the morale within its limits.
+	private void SetExactMorale(int player, PlayerState state, float morale)
+	{
+		state.Morale = (sbyte)this.GetMoraleRests().Split(player, morale);
 	}
 
 	// Whether a training entry of the schedule can be done (a surface the coach center has).
@@ -156,7 +244,8 @@
 	internal void AdjustPlayerStat(int player, float value, float max, BalanceConfig config)
 	{
 		PlayerState state = this.GetPlayer(player);
-		state.Morale = (sbyte)Mathf.Clamp(state.Morale - state.Morale * value / max * GetBalance(config), 0f, 100f);
+		float morale = this.GetExactMorale(player, state);
+		this.SetExactMorale(player, state, Mathf.Clamp(morale - morale * value / max * GetBalance(config), 0f, 100f));
 	}
 
 	// Counts a player's activity hours for the week (training, matches).
@@ -199,16 +288,18 @@
 	internal void RaiseMorale(int player, float amount, float cap, BalanceConfig config)
 	{
 		PlayerState state = this.GetPlayer(player);
-		if (state.Morale < cap)
-			state.Morale = (sbyte)Mathf.Min(cap, state.Morale + amount * GetBalance(config));
+		float morale = this.GetExactMorale(player, state);
+		if (morale < cap)
+			this.SetExactMorale(player, state, Mathf.Min(cap, morale + amount * GetBalance(config)));
 	}
 
 	// Morale goes down by amount (times the balance setting), not under floor.
 	internal void LowerMorale(int player, float amount, float floor, BalanceConfig config)
 	{
 		PlayerState state = this.GetPlayer(player);
-		if (state.Morale > floor)
-			state.Morale = (sbyte)Mathf.Max(floor, state.Morale - amount * GetBalance(config));
+		float morale = this.GetExactMorale(player, state);
+		if (morale > floor)
+			this.SetExactMorale(player, state, Mathf.Max(floor, morale - amount * GetBalance(config)));
 	}
 
 	// Clears a player's pending entry request.
